An account entry lets its Fit2Chk and Name2Memo lists be copied into a DataTable for grid editing and written back, but its COLS column settings have no such path. Anyone editing an account's column layout has to rebuild the COL array by hand and duplicate the conversion logic. Accounts should offer the same DataSet round trip for their column entries (number and name) as for the other two lists. An account that has no COLS today must not gain an empty one just because an empty table is written back, since callers treat a present COLS as meaningful.

The account class already has a clear pattern for turning one of its lists into an editable DataTable and back. For Fit2Chk there is a method that adds a named table with string columns to a DataSet, a fill method that adds one row per list item, a combined create-and-fill overload taking the DataSet, and a pair of reverse methods that rebuild the array from the rows of a table or from the table of that name in a DataSet. Name2Memo has the same five methods. The COLS property, which holds the column layout as a list of CONFIGACCOUNTCOLSCOL entries with a COLNUM and a COLNAME, has none of this, so it is the one list on the account that cannot be edited through a DataSet.

That gap matters because the program already edits column settings. The CSV editing form builds a fresh CONFIGACCOUNTCOLSCOL array itself, sized from a count, which means the conversion between grid rows and entries probably lives in the form rather than next to the data as it does for the other two lists. I want the account to own that conversion the same way it owns the other two, so any editor can reuse it.

I follow the existing shape exactly rather than inventing a new one. The two existing families are nearly copies of each other, and a reader who knows one of them should recognise the third at once. So I add a table-creating method for a table named COLS with two string columns, COLNUM and COLNAME, a fill method taking a DataTable, a create-and-fill overload taking a DataSet, a rebuild method taking a DataTable, and a rebuild overload that picks the COLS table from a DataSet by name. The column names are the property names, as with FIT and ROW, so the row indexers and the table schema agree.

I considered giving COLNUM an integer column, since its XML data type is positiveInteger. I keep it a string column. The property itself is a string, the other tables are all string-typed, and the rebuild methods cast each non-DBNull cell straight to string. An integer column would force a conversion in both directions and would make a blank or odd value in saved data fail while filling the table, which the other lists never do. The value travels as text unchanged, and whatever checking the serializer does on positiveInteger stays where it is today.

The structural difference from the other lists is that the entries do not sit directly on the account. COL is an array on the CONFIGACCOUNTCOLS object held by COLS, and COLS itself may be null. The fill method therefore returns early when COLS is null or when its COL array is null, leaving the table empty, which matches how the other fill methods treat an absent list.

The rebuild direction needs more care. CONFIG reads COLS and tests it against null, so the mere presence of a COLS element probably switches an account into a column-driven mode. If the rebuild always created a COLS object, an account that had none, opened in an editor and saved without adding rows, would suddenly carry an empty COLS and change behaviour. So when COLS is null and the table has no rows, the rebuild leaves COLS null and returns. When COLS is null and there are rows, it creates a new CONFIGACCOUNTCOLS; that type is probably a plain serializable class with a parameterless constructor, since the serializer needs one, but this still has to be checked.

When COLS already exists, I keep the same object and only replace its COL array. CONFIGACCOUNTCOLS may carry settings besides COL, and replacing the whole object would silently drop them. Replacing just the array also mirrors the other rebuild methods, which discard the previous array and build a new one with one entry per row in row order. An existing COLS with an empty table ends up with an empty COL array rather than null, the same rule as for the other two lists.

Inside the loop each row becomes a fresh CONFIGACCOUNTCOLSCOL. A DBNull cell leaves the matching property null, and any other cell is cast to string, which the string columns from the table-creating method guarantee. The rebuild overload that takes a DataSet looks up the table under the same COLS name, so a DataSet built with the create methods round-trips without the caller knowing the table name.

Take an account whose COLS holds two entries, COLNUM "1" with COLNAME "DATE" and COLNUM "2" with COLNAME "AMOUNT". Today there is no way to get these into a DataSet through the account; a caller has to walk COLS.COL itself. With the new methods, the create-and-fill overload returns a table named COLS with two rows in that order, and writing that table straight back yields a COL array of two entries with the same values, on the same COLS object.

Now an account with COLS null. Filling gives a table with the two columns and no rows. Writing that empty table back leaves COLS null, so a null check on COLS still sees no column settings. If instead a row with COLNUM "3" and a DBNull COLNAME is added first, the rebuild creates a COLS whose COL array holds one entry with COLNUM "3" and COLNAME null.

The table-creating method inherits the rule of its siblings: Tables.Add throws when the DataSet already has a table of that name, so it can run once per DataSet. I keep that behaviour and say so in a short comment, as the sibling comments do, rather than quietly reusing an existing table. The name COLS does not clash with Fit2Chk or Name2Memo, so one DataSet can hold all three tables at once.

Nothing existing changes. The XML attributes, property names, the FIT and ROW lists and their methods stay as they are, and the saved format is untouched because the new code only reads and writes the same COLS and COL properties the serializer already uses. The form that builds its own COL array keeps working; it may later switch to these methods, but that is not part of this work.

Some comments need to follow. The header describes two lists that can be copied into tables; it should say that the COL entries of COLS round-trip the same way and spell out the rule that an empty table does not create a COLS. The comment on CONFIGACCOUNTCOLSCOL should mention that its two values map onto the COLS table columns as text. I also document on the private COLS field that it is null when the XML has no COLS element and that callers test it, as the Fit2Chk field already documents its own null case.

A test should pin down a full round trip of a two-entry COLS preserving order and values, the empty-table case on an account without COLS leaving it null, the empty-table case on an account with COLS giving an empty COL array on the same object, DBNull cells becoming null properties, and a second call to the table-creating method on the same DataSet throwing DuplicateNameException like its siblings.

@@ -4,8 +4,9 @@
  * settings, and two lists, Fit2Chk and Name2Memo, written as FIT and ROW elements. Each list can
  * be copied into a DataTable for editing and copied back. TableX adds an empty string-column table
  * to a DataSet, TableXFill adds one row per list item, and Table2X rebuilds the list from the
- * table rows, replacing the previous array. FIT items are also looked up by FITID through
- * GetFit2Chk.
+ * table rows, replacing the previous array. The COL entries of COLS round-trip the same way
+ * through TableCols, TableColsFill and Table2Cols; writing back an empty table does not create a
+ * COLS element that was absent. FIT items are also looked up by FITID through GetFit2Chk.
  */
 using System.Xml.Serialization;
 using System;
@@ -37,6 +38,10 @@
 
         private CONFIGACCOUNTName2MemoROW[] name2MemoField;
 
+        /// <summary>
+        /// Null when the XML has no COLS element; callers test it for null, so Table2Cols creates
+        /// it only when the table has rows.
+        /// </summary>
         private CONFIGACCOUNTCOLS cOLSField;
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -302,6 +307,74 @@
             // Picks the table by the name TableName2Memo gave it.
             DataTable dt = ds.Tables["Name2Memo"];
             Table2Name2Memo(dt);
+        }
+        public DataTable TableCols(DataSet ds)
+        {
+            // Same duplicate-name rule as TableFit2Chk, for a table named COLS with two string
+            // columns; COLNUM stays text, as the property holds it.
+            DataTable dt = ds.Tables.Add("COLS");
+            dt.Columns.Add("COLNUM", typeof(string));
+            dt.Columns.Add("COLNAME", typeof(string));
+            return dt;
+        }
+        public void TableColsFill(DataTable dt)
+        {
+            // No COLS element, or one without COL entries, leaves the table empty.
+            if (COLS == null || COLS.COL == null)
+            {
+                return;
+            }
+            for (int i = 0; i < COLS.COL.Length; i++)
+            {
+                DataRow row = dt.NewRow();
+                row["COLNUM"] = COLS.COL[i].COLNUM;
+                row["COLNAME"] = COLS.COL[i].COLNAME;
+                dt.Rows.Add(row);
+            }
+        }
+        public DataTable TableColsFill(DataSet ds)
+        {
+            DataTable dt = TableCols(ds);
+            TableColsFill(dt);
+            return dt;
+        }
+        public void Table2Cols(DataTable dt)
+        {
+            // Rebuilds the COL list in row order, one entry per row. An account without COLS
+            // stays without it when the table is empty, since callers treat a present COLS as
+            // meaningful; an existing COLS is kept and only its COL array is replaced, so an
+            // empty table gives an empty array there.
+            if (COLS == null)
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                COLS = new CONFIGACCOUNTCOLS();
+            }
+            COLS.COL = new CONFIGACCOUNTCOLSCOL[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                CONFIGACCOUNTCOLSCOL itm = new CONFIGACCOUNTCOLSCOL();
+                DataRow row = dt.Rows[i];
+                // DBNull cells leave the matching property null; non-null cells must hold strings
+                // for the cast.
+                if (!(row["COLNUM"] is DBNull))
+                {
+                    itm.COLNUM = (string)row["COLNUM"];
+                }
+                if (!(row["COLNAME"] is DBNull))
+                {
+                    itm.COLNAME = (string)row["COLNAME"];
+                }
+                COLS.COL[i] = itm;
+            }
+        }
+        public void Table2Cols(DataSet ds)
+        {
+            // Picks the table by the name TableCols gave it.
+            DataTable dt = ds.Tables["COLS"];
+            Table2Cols(dt);
         }
 
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -385,6 +458,8 @@
     }
     /// <summary>
     /// One column entry; COLNUM is kept as a string, with positiveInteger as its XML data type.
+    /// Both values map onto the COLS table columns of the same names and travel there as text,
+    /// unchecked.
     /// </summary>
     [System.SerializableAttribute()]
     public class CONFIGACCOUNTCOLSCOL
